Loading a saved tower layout only ever adds or replaces towers. A tower standing on a cell that the layout records as empty survives the load, so the grid can end up with towers the layout does not contain. Callers should be able to ask for an exact restore instead.

LoadState walks the saved rows and only acts when an entry differs from string.Empty. If a cell is empty, it creates the saved tower. If the cell already has one and replaceExisting is set, it destroys the old tower and creates the saved one. An empty saved entry is skipped entirely, so any tower on that cell stays. Even with replaceExisting true, the result is the union of what was on the grid and what was saved, not the saved layout itself. SaveState writes string.Empty for every towerless cell, so the information needed to clear those cells is already in the state.

I want this as an opt-in second flag rather than a change to what replaceExisting means. The level currently calls LoadState(towerLayout, grid, true), and it should keep getting exactly today's behaviour. I keep the three-argument LoadState as an overload that forwards false for the new flag, rather than using a default parameter. That keeps the existing call binding cleanly on older Unity compilers. The removal itself copies the replace branch: deactivate the tower's gameObject first, because Destroy only takes effect at the end of the frame, then Destroy it. This keeps the two paths consistent.

The empty check becomes the first branch and the existing creation/replacement logic moves under a plain else. Non-empty entries, including a null entry if one ever comes back from deserialization, still take the old path. Cells that are empty in the save and have no tower are untouched. The usual row-length assumptions are unchanged. Within the same frame, cell.tower probably still looks non-null until Unity finishes the destroy. A test should load a layout over a populated grid, advance a frame, and check that the cleared cells report no tower. It should also check that loading with the flag off leaves them alone.

For example, take a saved row of "" and "Cannon" over a grid row whose first cell holds an "Arrow" tower and whose second cell is empty, loaded with replaceExisting true. Today the Arrow stays and a Cannon appears in the second cell. With the new flag set, the Arrow is destroyed and the Cannon appears. With the flag unset, the result matches today.

@@ -14,6 +14,13 @@
 {
 	public void LoadState(TowerLayoutState state, HexGrid grid, bool replaceExisting)
 	{
+		LoadState(state, grid, replaceExisting, false);
+	}
+	
+	// When clearEmptyCells is set, towers standing on cells that the saved layout records as
+	// empty are removed as well, so the grid ends up matching the layout.
+	public void LoadState(TowerLayoutState state, HexGrid grid, bool replaceExisting, bool clearEmptyCells)
+	{
 		if(state != null && state.towerTypeByCellIndex != null)
 		{
 			
@@ -29,7 +36,16 @@
 						if(cellList[j] != null)
 						{
 							HexCell cell = cellList[j].GetComponent<HexCell>();
-							if(state.towerTypeByCellIndex[i][j] != string.Empty )
+							if(state.towerTypeByCellIndex[i][j] == string.Empty)
+							{
+								if(clearEmptyCells && cell.tower != null)
+								{
+									// Deactivated first because Destroy waits for the frame to end.
+									cell.tower.gameObject.active = false;
+									GameObject.Destroy(cell.tower.gameObject);
+								}
+							}
+							else
 							{
 								if(cell.tower == null)
 								{
